The sound button on the settings screen can show the wrong state and need two taps to do anything. The screen decides whether sound is on by looking at its own icon, not at the shared sound flag. The game-over panel also changes that flag, and a stored "sndEnabled" value other than 0 or 1 leaves icon and flag disagreeing from the start. In both cases a tap writes the value that is already in effect. The icon should always match whether sound is really on, and every tap should actually flip the sound.

The settings screen has two pieces of state for sound. One is the static `SND_ENABLED` flag, which the audio code reads before playing anything. The other is whether `SFX_disabledIcon` is active. `Start` sets both from the stored "sndEnabled" value. After that, `onSFXClick` works out the current state from the icon alone: if the icon is active it treats sound as off and turns it on, and otherwise it turns it off. The flag and the stored value are then written to match the icon's new state. Nothing ever reads the flag back to check the icon against it.

That would be fine if this screen were the only writer of the flag, but it is not. The game-over panel also sets `SettingsPanel.SND_ENABLED` to true or false and re-reads the stored value itself. Once that panel has toggled sound, the settings icon still shows whatever was true when the settings screen last touched it. Say the settings screen started with sound on, so the icon is hidden, and the player then mutes from the game-over panel. `SND_ENABLED` is now false and "sndEnabled" is 0. When the settings screen is opened, it still shows sound as on. Tapping the button takes the else branch, because the icon is inactive. It shows the icon, sets `SND_ENABLED` to false and writes 0. None of those is a change, so the tap does nothing the player can hear or see except the icon finally catching up. The player has to tap a second time to turn sound back on.

`Start` has a smaller version of the same split. It derives the icon from `soundStatus == 0` and the flag from `soundStatus == 1`. For 0 and 1 these agree. For any other stored integer they do not. With a stored 2, the icon stays hidden, so the button says sound is on, while `SND_ENABLED` is false, so the game is silent. The first tap again takes the else branch and writes 0, which keeps the game silent. Only the second tap turns sound on. This screen only ever writes 0 or 1, but the same key is shared with the game-over panel and the stored value outlives any one build, so the code should not rely on it being 0 or 1.

The root cause is that the icon acts as a second source of truth. The fix is to make `SND_ENABLED` the only truth on this screen and have the icon always follow from it. I considered the opposite direction, where the settings screen keeps the icon authoritative and the game-over panel somehow updates this screen's icon. That would mean reaching into this class from the other panel. The flag is already the shared, public piece of state that both panels and the audio code agree on, so deriving the icon from it is the smaller and more local change.

In `Start`, I keep the stored value's reading exactly as it is for the flag: only 1 means enabled, and a missing value counts as 1 through the default passed to `DB.getInt`. That is also how the game-over panel reads it (`soundStatus == 1`), so the two panels interpret odd stored values the same way. The icon is then set from `!SND_ENABLED` rather than from a second comparison. For 0 and 1 nothing changes. For a stored 2, the icon is now shown as disabled, which matches the silent game. I also swap the order so the flag is assigned before the icon is derived from it. The existing comment about the missing value still holds, and I extend it to say why the icon follows the flag.

`onSFXClick` flips the flag itself instead of testing the icon. The new state is `!SND_ENABLED`. I assign it to `SND_ENABLED`, write 1 or 0 to "sndEnabled" accordingly, and set the icon to the opposite of the new state. `UIManager.Instance.OnButtonClick ()` stays at the end, as now. If the click sound is gated on the flag, which the audio code probably does, it keeps behaving as before: after enabling, the click is heard, and after disabling it is not. The stored value is still written only as 0 or 1, so the saved format does not change.

With only that, the toggle is already correct in the game-over scenario. The icon was stale but the flag was false, so the tap turns sound on and sets the icon hidden in one go. Still, the player would see a wrong icon until tapping. So I also refresh the icon whenever the screen becomes active. An `OnEnable` handler calls `setSFXIcon (!SND_ENABLED)`. Unity calls it each time the panel's game object is enabled, which is probably how the menu shows the screen. Whether the menu shows it by activating the object or by some other means still has to be checked. If it is only moved on and off screen, `OnEnable` will not fire again. Even then, the click handler no longer depends on the icon, so the worst case is a stale picture until the first tap, never a wasted tap.

Ordering on the first activation matters. Unity runs `OnEnable` before `Start`. At that moment `SND_ENABLED` still holds its initializer, true, or whatever the game-over panel last set, so the icon may briefly be set from that value. `Start` then reads the stored value, overwrites the flag and sets the icon again, so the screen settles on the stored state before it is drawn. `SFX_disabledIcon` is a serialized reference, so it is already assigned when `OnEnable` first runs.

Nothing visible to other code changes shape. `SND_ENABLED` keeps its name, type, default and public static access, so the audio code and the game-over panel read and write it as before. `setSFXIcon` stays public with the same signature and meaning. `btn_Close`, `btn_Facebook` and the other buttons are untouched, and the close button is still hidden in `Start`. The one behaviour a caller could notice is that, after the game-over panel changes the flag, the settings icon now reflects it. That is the point of the change.

I update the comments that would otherwise be wrong or incomplete. The header says the sound toggle "keeps the static SND_ENABLED flag and the "sndEnabled" value in step". That is still true, but it should now say that the flag leads and the icon follows, and that the icon is refreshed when the screen is shown. The summary on `SND_ENABLED` already says both screens read and write it. I add that this screen's icon is derived from it, so nobody reintroduces a check on the icon later. I also give `setSFXIcon` a short summary saying that true shows the disabled icon. The bare `value` parameter name gives no hint of which way round it is.

The social-link coroutines and the pause handler have their own quirks, such as overlapping taps and any pause counting as having left the app. They are a different concern and stay as they are here.

A test should pin down the disagreement cases rather than the easy path. Set `SND_ENABLED` to false from outside while the icon is hidden, then invoke the sound click. `SND_ENABLED` should become true, "sndEnabled" should read 1 and the icon should be inactive. Under the present code the same sequence leaves the flag false and writes 0. A second case stores 2 under "sndEnabled" before `Start`. It should find `SND_ENABLED` false and the disabled icon active, and one click should turn sound on. A plain round trip from 1 to 0 to 1 through two clicks should keep working as it does now. The existing check that `SND_ENABLED` ends up false in the game tests concerns the game-over path and should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings screen. Start reads the stored sound setting, sizes the background, wires the
- * buttons and hides the close button. The sound toggle keeps the static SND_ENABLED flag and the
- * "sndEnabled" value in step. The social buttons try the service's app first and fall back to its
+ * buttons and hides the close button. The sound toggle flips the static SND_ENABLED flag and keeps
+ * the "sndEnabled" value and the disabled icon in step with it; the flag leads, since other screens
+ * change it too, and the icon is refreshed from it whenever this screen is shown. The social buttons
+ * try the service's app first and fall back to its
  * web page when the app does not take over.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 	
 	/// <summary>
-	/// Read and written by both this screen and the game-over panel.
+	/// Read and written by both this screen and the game-over panel. This screen's disabled icon is
+	/// always derived from it, never the other way round.
 	/// </summary>
 	public static bool SND_ENABLED = true;
 
@@ -35,11 +38,20 @@
 		Instance = this;
 	}
 
+	void OnEnable() {
+		// The game-over panel can change SND_ENABLED while this screen is hidden, so the icon is
+		// brought back in line with the flag every time the screen is shown. On the first enable
+		// this runs before Start, which then sets both again from the stored value.
+		setSFXIcon (!SND_ENABLED);
+	}
+
 	void Start () {
-		// A missing value counts as 1, so sound starts enabled.
+		// A missing value counts as 1, so sound starts enabled. Only 1 means enabled, the same
+		// reading the game-over panel uses, and the icon is derived from the flag so the two
+		// cannot disagree for any other stored value.
 		int soundStatus = DB.getInt ("sndEnabled", 1);
-		setSFXIcon (soundStatus == 0);
 		SND_ENABLED = (soundStatus == 1);
+		setSFXIcon (!SND_ENABLED);
 
 		Background.width = UIManager.screenWidth;
 		Background.height = UIManager.screenHeight;
@@ -60,15 +72,12 @@
 	}
 
 	void onSFXClick() {
-		if (SFX_disabledIcon.gameObject.activeSelf) {
-			setSFXIcon (false);
-			SND_ENABLED = true;
-			DB.setInt ("sndEnabled", 1);
-		} else {
-			setSFXIcon (true);
-			SND_ENABLED = false;
-			DB.setInt ("sndEnabled", 0);
-		}
+		// Flip the shared flag rather than reading the icon: the game-over panel may have changed
+		// SND_ENABLED since the icon was last set, and a tap must always change the sound.
+		bool enable = !SND_ENABLED;
+		SND_ENABLED = enable;
+		DB.setInt ("sndEnabled", enable ? 1 : 0);
+		setSFXIcon (!enable);
 		UIManager.Instance.OnButtonClick ();
 	}
 
@@ -130,6 +139,9 @@
         leftApp = true;
     }
 
+	/// <summary>
+	/// Shows the disabled icon when value is true and hides it when false.
+	/// </summary>
 	public void setSFXIcon(bool value){
 		SFX_disabledIcon.gameObject.SetActive (value);
 	}
